The launcher can only find out whether the game is up to date by running the full update, which downloads changed files, deletes dropped ones and may swap launcher binaries right away. There is no way to just ask "is an update waiting, and how big is it?" before deciding to start it, for example to show a notice or ask the user first. I want a check-only run. It should verify the signed manifest and compare the local files exactly as the update does, and leave the game folder untouched. It should report how many files and bytes would be downloaded, how many would be removed, and whether anything would change at all.

Today RunAsync is the only public entry point that updates the game; the other public members are SelfTestAsync, InstalledVersion and CleanOld. It fetches the manifest and its signature and verifies them. It parses the file list, then hashes the local files in a parallel loop that fills `need` with every entry whose size or hash differs. It then goes straight on to downloading, deleting dropped files, swapping launcher binaries and writing installed.json. The comparison result never leaves the method, so a caller cannot learn what an update would do without doing it.

The natural split point is already in the code: the end of the Parallel.ForEach in step 2. At that moment `need` holds exactly the files step 3 would download, `files` holds the manifest, and `newCache` holds freshly confirmed hashes. Nothing on disk has changed except possibly nothing at all, because the cache is only written later. So I keep RunAsync's signature and turn it into a thin wrapper over a private RunCoreAsync with a `checkOnly` flag. I add a public CheckAsync that calls the same core with the flag set. Callers of RunAsync compile and behave as before. The flag is only consulted in one place, right after hashing.

I considered copying the manifest and hashing code into a separate method. That would duplicate the signature verification and the path filter, and the two copies could drift apart, which is the worst thing to let drift. Another option was an optional parameter on RunAsync. A separate method name makes the intent clearer at the call site and keeps RunAsync's signature exactly as it is.

In check mode the core still saves the cache with `SaveCache(newCache, cache)`, the same call the failure path uses. That means the hashing work is not thrown away and old entries that were not rechecked survive. A following RunAsync then rehashes nothing unchanged. This is the only file the check writes. installed.json, the game files, and any .new or .old files are not touched.

The Result class gains four fields that only CheckAsync fills. Pending is `need.Count` and PendingBytes is the sum of their sizes, matching what `todo` and `total` would be in step 3 because `todo` is just `need` sorted. Obsolete counts paths from InstalledPaths that are not in the manifest, using a case-insensitive set built from `files`, the same way the install step builds `keep`. UpdateAvailable is true when anything is pending, anything is obsolete, or the installed version string differs from the manifest version. A version bump with identical files still makes RunAsync rewrite installed.json, so it counts too. Ok is set to true when the comparison finishes. Every earlier failure (unreachable server, bad signature, invalid answer, empty version) still returns with Ok false and the same Message, because those returns come before the new branch.

Progress needs one extra report. The check phase throttles reports to one per 100 ms, so the last report a caller sees may show fewer files than were checked. RunAsync hides this because the download and install phases follow. A check-only run would end on a stale number, so I report a final "check" progress with FilesDone equal to the file count and BytesDone equal to `p.Bytes`.

Here are two examples. Suppose the manifest lists three files, one of which differs locally with a size of 2048. The previous installed.json lists an extra `old\x.dll` and the same version. RunAsync would download that one file, delete `old\x.dll` and rewrite installed.json. CheckAsync returns Ok true with Pending 1, PendingBytes 2048, Obsolete 1 and UpdateAvailable true, and leaves the folder as it was. In the second example no installed.json exists but all files already match. InstalledVersion returns "", InstalledPaths is empty, Pending and Obsolete are 0, and UpdateAvailable is still true because "" differs from the manifest version. That is correct, since RunAsync would write installed.json.

Some edge cases. Cancellation during hashing still propagates as OperationCanceledException from CheckAsync, and the cache is not saved, just as in RunAsync when cancelled in that phase. Obsolete counts listed paths whether or not the file still exists, because the install step also just attempts the delete. Launcher files are counted in Pending like any other file. Whether they would go through .new is irrelevant to the question being asked.

Comments that become wrong need mending. These are the header that says RunAsync is the whole story and that the cache is saved only around downloads, and the Result summary that says Ok is set only at the end of RunAsync. A test should pin down several things: that CheckAsync leaves installed.json and the game files byte-for-byte unchanged, that Pending and PendingBytes equal what a following RunAsync reports as Downloaded and DownloadedBytes, that a version-only change yields UpdateAvailable true with Pending 0, and that a bad signature gives Ok false with the same message as RunAsync.

@@ -4,9 +4,11 @@
  * steps in order: it verifies, then hashes local files in parallel, then downloads what differs
  * (at most six at a time), then deletes files the previous installed.json listed but the new
  * manifest drops, then swaps launcher binaries in from .new files, and finally writes the hash
- * cache and installed.json. Both the check and download phases fill one shared cache dictionary
- * keyed by relative path, and it is saved when downloads end, fail or are cancelled. Both phases
- * share one stopwatch that throttles progress reports to about one per 100 ms.
+ * cache and installed.json. CheckAsync runs the same verification and hashing but stops there and
+ * only reports what RunAsync would download and delete. Both the check and download phases fill one
+ * shared cache dictionary keyed by relative path, and it is saved when downloads end, fail or are
+ * cancelled, and when a check-only run ends. Both phases share one stopwatch that throttles
+ * progress reports to about one per 100 ms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -231,8 +233,8 @@
         }
 
         /// <summary>
-        /// Ok is set only at the very end of RunAsync; every early return leaves it false with
-        /// Message explaining why.
+        /// Ok is set only at the very end of RunAsync, or once the comparison is done in
+        /// CheckAsync; every early return leaves it false with Message explaining why.
         /// </summary>
         public sealed class Result
         {
@@ -242,13 +244,37 @@
             public int Downloaded;
             public long DownloadedBytes;
             public bool RestartLauncher;
+            /// <summary>
+            /// Filled only by CheckAsync: the files that differ from the manifest and their total
+            /// size, the previously installed files the new manifest drops, and whether running
+            /// the update would change anything at all.
+            /// </summary>
+            public int Pending;
+            public long PendingBytes;
+            public int Obsolete;
+            public bool UpdateAvailable;
         }
 
         /// <summary>
         /// Cancellation is not turned into a Result: OperationCanceledException propagates to the
         /// caller from any phase.
         /// </summary>
-        public async Task<Result> RunAsync(IProgress<Progress> progress, CancellationToken ct)
+        public Task<Result> RunAsync(IProgress<Progress> progress, CancellationToken ct)
+        {
+            return RunCoreAsync(progress, ct, false);
+        }
+
+        /// <summary>
+        /// Fetches and verifies the manifest and compares the local files exactly like RunAsync,
+        /// but stops before downloading: nothing in the game folder changes except the hash
+        /// cache. Only the "check" phase is reported. Cancellation propagates like in RunAsync.
+        /// </summary>
+        public Task<Result> CheckAsync(IProgress<Progress> progress, CancellationToken ct)
+        {
+            return RunCoreAsync(progress, ct, true);
+        }
+
+        private async Task<Result> RunCoreAsync(IProgress<Progress> progress, CancellationToken ct, bool checkOnly)
         {
             var res = new Result();
             // The local p instance is never reported itself; it carries the version and total byte
@@ -377,6 +403,26 @@
                     });
                 }
             }), ct).ConfigureAwait(false);
+
+            if (checkOnly)
+            {
+                // The throttled reports above may have stopped short of the end, so a final one
+                // shows the finished comparison.
+                progress?.Report(new Progress { Phase = "check", Version = version, Files = files.Count, FilesDone = files.Count, Bytes = p.Bytes, BytesDone = p.Bytes });
+                // The hashes gathered above are worth keeping, so the next run does not rehash
+                // unchanged files; the old cache is passed as keep so unchecked entries survive.
+                SaveCache(newCache, cache);
+                var listed = new HashSet<string>(files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+                res.Pending = need.Count;
+                res.PendingBytes = need.Sum(f => f.Size);
+                res.Obsolete = InstalledPaths().Count(x => !listed.Contains(x));
+                // A new version with identical files still rewrites installed.json, so it counts
+                // as an update as well.
+                res.UpdateAvailable = res.Pending > 0 || res.Obsolete > 0
+                    || !string.Equals(InstalledVersion(), version, StringComparison.Ordinal);
+                res.Ok = true;
+                return res;
+            }
 
             // 3. download
             var self = Process.GetCurrentProcess().MainModule.FileName;
